The isolation rules in the workspace edit modal are kept in a fixed order. A rule can be appended or deleted, but it cannot be moved. Reordering today means deleting rules and adding them again, which also discards the data sources picked for them. Rules should be movable one position up or down while keeping their conditions and selected data sources. The markup also needs a way to tell when a move is possible, so it can disable the buttons on the first and last rules. A move past either end should do nothing.

The isolation-rule region keeps two views of the same data. EditingEntity.Rules is the list that gets saved. SelectedTags is a dictionary keyed by each rule's position in that list, holding a copy of the rule's DataSourceName. The doc comment on SelectedTags warns that any change that shifts positions must rebuild the map. Today only RemoveRule shifts positions, and it rebuilds the map with the same Select/ToDictionary expression that GetDataSourceTagsAsync uses when the modal loads.

The missing capability is reordering. AddRule only appends, so the order the rules were created in is the order they are saved in. The only way to change it is to remove rules and add them back. A re-added rule starts as a fresh WorkspaceIsolationRuleDto, so its conditions, tools, purpose and data source names are all lost. What I want is a move of one rule by a relative offset, which the markup can call with -1 for "up" and +1 for "down". I also want two small predicates the markup can bind to a Disabled parameter.

A move changes the index of every rule between the old and the new position. That is exactly the case the SelectedTags comment describes, so the map has to be rebuilt after every move. I could patch just the two or three affected keys by hand. Rebuilding the whole map costs almost nothing for a list this size, though, and it cannot drift out of sync. The rebuild expression now exists twice and would become three copies, so I move it into one private RebuildSelectedTags helper. GetDataSourceTagsAsync, RemoveRule and the new move all call that helper. The comment about ToList copying the names moves into the helper along with the code it explains. The SelectedTags doc comment then names the move as well as RemoveRule.

The move itself is a remove at the old index followed by an insert at the target index on EditingEntity.Rules. The same rule object is reinserted, not a copy, so everything the user entered stays attached to it. After the rebuild, SelectedTags at the new index holds a fresh copy of that rule's names.

For bounds, I return without doing anything when the offset is zero, when the index is outside the list, or when index plus offset falls below zero or at or beyond Rules.Count. That matches the wanted behaviour that the first rule cannot move up and the last cannot move down, and a stale index from the markup cannot throw. CanMoveRuleUp is true when the index is greater than zero and less than Count. CanMoveRuleDown is true when the index is at least zero and less than Count minus one. Each answers the same question the guard in MoveRule asks for offsets of -1 and +1.

Take three rules A, B and C, where A has the data source x, B has y and C has none. Today, getting B in front of A means deleting A and re-adding it. The result is B, C and a blank rule, with SelectedTags {0: [y], 1: []}, and x is gone. With the change, MoveRule(1, -1) gives B, A, C with SelectedTags {0: [y], 1: [x], 2: []}. MoveRule(2, 1) on that list leaves it and SelectedTags untouched, because 3 is not below the count of 3. MoveRule(0, -1) is ignored the same way.

One subtlety concerns rules added through AddRule. They have no SelectedTags entry until ToggleTag creates one, and the comment in AddRule still says so. After a move, the rebuild gives every rule an entry, including new ones with an empty list. RemoveRule already behaves this way, and the markup presumably tolerates both states, so this adds no new risk. The AddRule comment stays accurate because it only describes AddRule itself.

A test should pin down a few things. A move up and a move down both reorder Rules and rebind SelectedTags to the rules' own names. Moves at either end and with out-of-range indices leave both collections unchanged. The predicates return false exactly at the ends: index 0 for up, Count minus one for down. GetDataSourceTagsAsync and RemoveRule should produce the same maps as before, since only their duplicated expression moves into the helper.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Keyed by each rule's position in EditingEntity.Rules, so any change that shifts positions
-    /// must rebuild it, as RemoveRule does.
+    /// must rebuild it, as RemoveRule and MoveRule do.
     /// </summary>
     protected Dictionary<int, List<string>> SelectedTags { get; set; } = new();
     protected List<string> DataSourceTags { get; set; } = new();
@@ -381,9 +381,7 @@
         // Distinct drops repeats when several data sources share a file name.
         var dataSources = await WorkspaceDataSourceAppService.GetListByWorkspaceIdAsync(EditingEntityId, new WorkspaceDataSourceGetListInput { MaxResultCount = 1000 });
         DataSourceTags = dataSources.Items.Select(x => x.FileName).Distinct().ToList();
-        // ToList copies each rule's names, so SelectedTags can be replaced without touching the
-        // rules themselves.
-        SelectedTags = EditingEntity.Rules.Select((rule, i) => (rule, i)).ToDictionary(x => x.i, x => x.rule.DataSourceName.ToList());
+        RebuildSelectedTags();
     }
 
     protected virtual void AddRule()
@@ -399,7 +397,37 @@
         // Removing a rule shifts later indices down by one, so the whole map is rebuilt from the
         // remaining rules. For example, removing index 1 of three rules moves the old index 2 to
         // 1.
-        SelectedTags = EditingEntity.Rules.Select((rule, i) => (rule, i)).ToDictionary(x => x.i, x => x.rule.DataSourceName.ToList());
+        RebuildSelectedTags();
+    }
+
+    protected virtual bool CanMoveRuleUp(int index)
+    {
+        return index > 0 && index < EditingEntity.Rules.Count;
+    }
+
+    protected virtual bool CanMoveRuleDown(int index)
+    {
+        return index >= 0 && index < EditingEntity.Rules.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves the rule at index by offset positions, for example -1 for up and 1 for down. Moves
+    /// past either end, out-of-range indices and a zero offset are ignored.
+    /// </summary>
+    protected virtual void MoveRule(int index, int offset)
+    {
+        var target = index + offset;
+        if (offset == 0 || index < 0 || index >= EditingEntity.Rules.Count || target < 0 || target >= EditingEntity.Rules.Count)
+        {
+            return;
+        }
+
+        // The same rule object is reinserted, so its conditions and data source names move with it.
+        var rule = EditingEntity.Rules[index];
+        EditingEntity.Rules.RemoveAt(index);
+        EditingEntity.Rules.Insert(target, rule);
+        // Every rule between the old and new positions shifts by one, so the map is rebuilt.
+        RebuildSelectedTags();
     }
 
     protected virtual void ToggleTag(string tag, int index)
@@ -447,5 +475,12 @@
         }
     }
 
+    private void RebuildSelectedTags()
+    {
+        // ToList copies each rule's names, so SelectedTags can be replaced without touching the
+        // rules themselves.
+        SelectedTags = EditingEntity.Rules.Select((rule, i) => (rule, i)).ToDictionary(x => x.i, x => x.rule.DataSourceName.ToList());
+    }
+
     #endregion
 }
